A ButtonStateList can be built with a states array that holds fewer entries than its count says. Such an object reports a serialized length, but writing it, printing it, or reading a message into it fails with an index error as soon as the array runs out.

A short array should be usable. The states it lacks should be written and printed as zero, with the count byte and the length unchanged, and reading should succeed for any count, even if States then has to be a different array. Lists with enough states must behave exactly as they do now.

The loops for writing, reading and printing all run to the smaller of Count and MaxButtons, and each of them then indexes the states array directly. Nothing relates that bound to the real length of the array. The parameterless constructor is safe because it allocates MaxButtons slots, but the other constructor takes whatever array it is given beside a separate count, so the two can disagree from the start.

Take a list built with count 3 and the states 1 and 2. The length calculation only looks at Count, so it gives 1 + 3 = 4 bytes. Writing then puts down the count byte and two states, and at index 2 it throws an IndexOutOfRangeException. Printing stops at the same index. So the object claims a size that it is unable to fill.

Reading has the same fault from the other side. If that two-slot list is used to read the bytes 5, 9, 9, 9, 9, 9, the count becomes 5, two states are stored, and the third store throws. The object is left with a new count and only part of the message. The size of an array supplied earlier should not decide which incoming messages can be read.

For writing and printing I treat a missing entry as zero. That is not a new meaning: a list from the parameterless constructor starts with 32 zero slots, so raising its count without filling the states already yields zeros. A short array then simply behaves like a full one whose last slots were never set. With count 3 and states 1 and 2, the output becomes the bytes 3, 1, 2, 0, which matches the 4 bytes already calculated, and the printed states read [0x01, 0x02, 0x00].

The obvious alternative is to stop the loops at the array length as well. I reject it because the count byte would still say 3 while only two states followed, and a reader would take the next byte of the message as a state. Lowering the count byte to match would keep the message consistent but would silently change a value the caller set. Throwing from the constructor is also possible, but it turns away an object that has a sensible encoding, and it does nothing for a later read that brings a larger count.

For reading, zero is no answer, because the values need somewhere to go. When the array is too short for the incoming entries, I replace it with one of MaxButtons slots, the same size the parameterless constructor uses, so later reads fit too. Nothing has to be copied across: the short array has fewer slots than there are entries to read, so every old value would be overwritten anyway. An array that is long enough is still filled in place, so a caller holding a reference to it keeps seeing the new values. The visible difference is that after reading into a short one, States refers to a new array and the caller's own is left alone.

One detail matters in that check. With a count of 0 the present loops never touch the array, so a list whose states are null still reads an empty message. Asking for the array length unconditionally would break that, so I only look at it when there is at least one entry to store. For a positive count, a null array fails as it does today.

The bound itself is now needed before the read loop as well as inside the loops and in the length calculation. I give it one private home and use it in all four places, so the sizes cannot drift apart. It is the same minimum as before: 5 for a count of 5, and 32 for a count of 200. Counts above 32 therefore keep their own byte value and still carry 32 states. The element lookup with its zero fallback is shared by writing and printing.

Tests should pin the bytes 3, 1, 2, 0 and the matching length for the short case, and the printed zero entry. They should read a count of 5 into a two-slot list and find all five values, then do the same with an array of exactly five slots and check that the same instance is still there. A count of 200 over a short array is worth a case, expecting 33 bytes with zeros after the supplied states, as is an empty message read into a list with null states.

@@ -3,6 +3,10 @@
  * byte per counted button. Every loop and the length calculation stop at the smaller of Count and
  * MaxButtons, so sizing, writing, reading and printing cover the same entries. A count above 32 is
  * still written and read back unchanged in its own byte.
+ *
+ * The States array may be shorter than the number of entries covered. The entries it lacks are
+ * written and printed as zero, the same as slots that were never set, and reading swaps in a
+ * full-size array when the current one cannot hold the incoming states.
  */
 #pragma warning disable
 public class ButtonStateList : SerializableBase {
@@ -17,6 +21,10 @@
 	public ButtonStateList() {
 		states = new byte[MaxButtons];
 	}
+	/// <summary>
+	/// The array is kept as given, not copied. It may hold fewer states than count asks for, in
+	/// which case the missing ones count as zero.
+	/// </summary>
 	public ButtonStateList(
 		 byte count
 		,byte[] states
@@ -33,8 +41,9 @@
 		// The count byte comes first because deserialize needs it to know how many state bytes
 		// follow.
 		_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.Count);
-		for (int i = 0; i < this.Count && i < MaxButtons; i++) {
-			_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, this.States[i]);
+		int entries = EntryCount();
+		for (int i = 0; i < entries; i++) {
+			_cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, StateAt(i));
 		}
 		return _cgen_offset;
 	}
@@ -48,7 +57,14 @@
 	}
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.count);
-		for (int i = 0; i < this.Count && i < MaxButtons; i++) {
+		int entries = EntryCount();
+		// An array supplied by a caller may be too short for this message. Its old values need no
+		// copying, because every one of them would be overwritten below. With no entries to store
+		// the array is not looked at.
+		if (entries > 0 && this.states.Length < entries) {
+			this.states = new byte[MaxButtons];
+		}
+		for (int i = 0; i < entries; i++) {
 			_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.states[i]);
 		}
 		return _cgen_offset;
@@ -57,8 +73,24 @@
 		int _bytecount = 0;
 		_bytecount += 1;
 		// For example, Count 5 gives 1 + 5 = 6 bytes, and Count 200 gives 1 + 32 = 33.
-		_bytecount += 1 * (int)System.Math.Min(Count, MaxButtons);
+		// The length of States plays no part, since missing states are written as zero.
+		_bytecount += 1 * EntryCount();
 		return _bytecount;
+	}
+	/// <summary>
+	/// Number of state entries that are sized, written, read and printed.
+	/// </summary>
+	private int EntryCount() {
+		return (int)System.Math.Min(Count, MaxButtons);
+	}
+	/// <summary>
+	/// The state at the given index, or zero when the States array ends before it.
+	/// </summary>
+	private byte StateAt(int index) {
+		if (index < this.States.Length) {
+			return this.States[index];
+		}
+		return 0;
 	}
 	public override string ToString() {
 		string _cgen_bldr = "{";
@@ -68,9 +100,10 @@
 		_cgen_bldr += "button_state: ";
 		string __cgen_first3526 = "[";
 		int i;
-		for (i = 0; i < this.Count && i < MaxButtons; i++) {
+		int entries = EntryCount();
+		for (i = 0; i < entries; i++) {
 			_cgen_bldr += __cgen_first3526;
-			_cgen_bldr += "0x" + this.States[i].ToString("x2");
+			_cgen_bldr += "0x" + StateAt(i).ToString("x2");
 			__cgen_first3526 = ", ";
 		}
 		_cgen_bldr += "]";
